On the forge screen, a player who switches from crafting to upgrades and then presses back is taken off the screen altogether, and has to reopen it to carry on crafting. Back should undo that switch first: when upgrades were reached from the forge, the first press returns to the crafting layout with the pipeline choice untouched, and later presses behave as they do now. This should hold whether the player used the mode button or was sent to upgrades by a link on the screen. A screen opened directly for upgrades should still close on the first press.

GoBack already treats back as an undo step in one situation. In crafting mode, a pipeline that has a target but has neither started nor finished is cleared and the screen stays open; the comment there then says that every other case leaves the screen. Upgrading mode falls into those other cases, however the player arrived in it. ToggleMode and GoToUpgrading both simply overwrite s_mode, so by the time back is pressed nothing records that the crafting layout was showing a moment earlier.

The missing piece is therefore one fact: was upgrading mode entered from another mode on this screen? I keep it in a static boolean beside the restart flag. It has to be static because the mode is static too and, as the comment on that flag says, returning to the screen without a restart keeps the previous mode. An instance field could be lost while the mode it describes lives on.

I considered doing without the boolean and asking only whether s_entryMode differs from Upgrading. That nearly works, but ClearAndGoBackToPreviousScreen resets s_entryMode to Normal and leaves s_mode alone. Someone who opens the screen for upgrades, leaves, and comes back with no new entry mode and no restart would be in upgrading mode with a Normal entry mode, and back would drop them into a forge they never visited. Clearing the boolean on leaving avoids that. Resetting s_mode on leaving would also avoid it, but it would change which layout a plain return shows, and that is not wanted here.

The entry mode still matters as a second condition. If the screen was opened in Upgrading mode and the player looks at crafting and toggles back, upgrades are still what they came for, so back should leave at once. This mirrors the way the crafting undo is skipped when the screen was opened in Crafting entry mode. It also covers a fresh opening for upgrades while the boolean is still true from earlier use, so I need no extra reset when the screen is set up.

Take a Normal entry, with s_mode at Crafting, followed by one ToggleMode. Today s_mode becomes Upgrading and GoBack leaves the screen. With the change the toggle also sets the boolean to true, so the first GoBack finds Upgrading, true and Normal, sets s_mode to Crafting, refreshes and returns. A second GoBack meets the existing crafting rules. With an Upgrading entry and no toggle, the boolean is false on a first visit and the entry mode blocks the new branch anyway, so the first press leaves just as it does today.

The boolean is recorded in one small method that both ToggleMode and GoToUpgrading use, so the two routes cannot drift apart. It is set only when the mode is not already Upgrading, because a GoToUpgrading call made while upgrades are showing says nothing about where the player came from. I do not clear it when the mode turns to Crafting: it is read only in upgrading mode, and both routes back into that mode set it again. That matters because the pipeline selection area calls SetMode with Crafting directly, and that call needs no special handling.

Going back to the forge must not touch the pipeline, so the new branch changes the mode and calls RefreshAll, nothing more. It returns before the pipeline check, so a single press never both switches layout and clears a target. The sentence about every other case leaving the screen needs rewording, since one case is now handled above it. If the done button is wired to GoBack instead of the leaving method, it would take the same extra step; that wiring still has to be checked.

Tests should pin down the Normal entry with one toggle and two back presses, including that an idle target survives the first press. They should also cover the same path through GoToUpgrading, an Upgrading entry with and without toggling there and back, and a return after leaving from upgrades with no restart. There is already a test that exercises ToggleMode, which is probably a good place to start from.

@@ -108,6 +108,13 @@
     /// screen keeps the previous pipeline and mode.
     /// </summary>
     static private bool s_restartFlowOnReentry;
+
+    /// <summary>
+    /// Set when upgrading mode is entered from another mode on this screen, so GoBack can return to
+    /// the crafting layout first. It is read only in upgrading mode, and leaving through
+    /// ClearAndGoBackToPreviousScreen clears it.
+    /// </summary>
+    static private bool s_upgradingReachedFromCrafting;
 
     /// <summary>
     /// Crafting quest being pursued, if any; Enter uses its remaining item count for the template
@@ -477,8 +484,22 @@
     /// </summary>
     public void GoToUpgrading(ItemSubType subType, int gearScore)
     {
+        SwitchToUpgradingMode();
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Changes the mode only; callers refresh the layout. A call made while already upgrading keeps
+    /// what was recorded when the mode was first entered.
+    /// </summary>
+    private void SwitchToUpgradingMode()
+    {
+        if (s_mode != CraftingScreenMode.Upgrading)
+        {
+            s_upgradingReachedFromCrafting = true;
+        }
+
         s_mode = CraftingScreenMode.Upgrading;
-        RefreshAll();
     }
 
     /// <summary>
@@ -623,7 +644,7 @@
         }
         else
         {
-            s_mode = CraftingScreenMode.Upgrading;
+            SwitchToUpgradingMode();
         }
 
         RefreshAll();
@@ -658,10 +679,20 @@
     // Go back from forging screen...
     public void GoBack()
     {
+        // Upgrades reached from the forge go back to the forge first, with the pipeline selection
+        // left as it was. This is skipped when the screen was opened in Upgrading entry mode.
+        if (s_mode == CraftingScreenMode.Upgrading && s_upgradingReachedFromCrafting &&
+            s_entryMode != CraftingScreenMode.Upgrading)
+        {
+            s_mode = CraftingScreenMode.Crafting;
+            RefreshAll();
+            return;
+        }
+
         // In crafting mode, a pipeline that has a target but has neither started nor finished is
         // cleared and the screen stays open, so the first back press undoes the target choice.
-        // This is skipped when the screen was opened in Crafting entry mode. Every other case
-        // leaves the screen.
+        // This is skipped when the screen was opened in Crafting entry mode. Every case that
+        // remains after these two leaves the screen.
         if (s_mode == CraftingScreenMode.Crafting) 
         {
             GameDataCraftingPipeline pipeline = GameData.GetInstance().GetCraftingData().GetCurrentlySelectedPipeline();
@@ -690,6 +721,9 @@
         s_entryMode = CraftingScreenMode.Normal;
         s_hotlinkedSlot = ItemSlot.None;
 
+        // s_mode survives leaving, so the way it was reached must not carry over to the next visit.
+        s_upgradingReachedFromCrafting = false;
+
         WargearAdvisor wargearAdvisor = FrontEnd.GetInstance().GetWargearAdvisor();
         wargearAdvisor.ChangeCurrentRequirement(ItemSlot.None, false);
 
